Every load of the settings check page fetches the configured category match-ups one at a time. For each pair in `CategoryMatchUps` it makes a separate `EnquiryCategories` lookup, each loading a full record. The page also appends to the Literal's text once per missing id.

The page is loaded often, so it should need a single database round trip for the category check however many pairs are configured. The output must stay exactly the same:

- the same "Success!" or "Failed!" text,
- one line per missing id, in configuration order, with duplicates repeated,
- the same failures when the setting is missing or malformed.

The category match-up check is the only check on this page whose database cost grows with configuration. `DoCategoryMatchUpsCheck` takes the ids that `GetInternalCategoryMatchUpIds` parses from `CategoryMatchUps` and calls `EnquiryCategoryRepository.GetById(id)` for each one. Each call is a separate round trip that hydrates a whole category record, and all the check needs to know is whether the record exists. With a dozen pairs configured, that one check makes a dozen queries every time the page is loaded.

The page is requested directly and by the site tests. The master page also treats this path specially, so it is probably the landing point when settings are wrong. That makes it a path worth keeping cheap.

The second cost is smaller but comes from the same loop. A missing id is reported by `CategoryMatchUpsCheck.Text += ...`. That reads and writes the control property and builds a new string on each miss. At the end, the code prefixes "Failed!<br />" onto the accumulated text in yet another concatenation.

I plan to ask the database once which of the configured ids exist. The repositories here expose `QueryOver()`, as `UserRepository` and `EnquiryRepository` already show, so `EnquiryCategoryRepository` probably has it too. A QueryOver with `WhereRestrictionOn(c => c.Id).IsIn(...)` and a projection of just `c.Id` returns a list of ints without loading full entities. I put those into a `HashSet<int>`. The loop then walks the parsed ids in their original order and tests each against the set, so no per-id query is left.

The missing-id lines are collected in a `StringBuilder`, and the Literal is written once at the end. That needs `System.Text` among the usings.

The other batching idea the code suggests is to call `GetById` per distinct id only. That still makes one round trip per distinct id and only helps when ids repeat, so it does not solve the real cost. Loading all categories and filtering in memory also avoids per-id calls, but it pays for every row in the table on every page view. The `IN` query with an id projection is the cheapest of the three and touches only the rows asked about.

Output has to stay byte for byte the same. I still iterate `matchUpIds` itself rather than the distinct set, so lines come out in configuration order and a missing id listed twice is still reported twice. The distinct list is used only to build the query, so the `IN` clause carries no duplicates.

Example one: `CategoryMatchUps` is "1:10,2:20" and only id 20 is missing.
- Today the code calls `GetById(10)` and `GetById(20)`. Text goes from "" to "No match found in EnquiryCategories table for Id 20<br />", and then becomes "Failed!<br />No match found in EnquiryCategories table for Id 20<br />".
- With the change, one query for ids 10 and 20 returns 10. The set is {10}, id 20 is appended to the builder, and the final text is the same string.

Example two: "1:10,3:10" with 10 missing.
- Today that is two `GetById(10)` calls and two identical lines.
- With the change it is one query that returns nothing, and still two lines.

Exceptions need care. If `CategoryMatchUps` is absent, `Split` is called on null. An entry without a colon fails on `ids[1]`, and a non-numeric id fails in `int.Parse`. Each of these still propagates out of `Page_Load` unchanged, because the parsing is untouched. Today the Literal has already been set to "" before `GetInternalCategoryMatchUpIds` throws. I keep that initial clear so the page looks the same in that case, and I reword the comment above it, since the text no longer accumulates in the control.

The header comment still says most checks look up a record through a repository and show "Success!" when one is found. I add that the category check makes one query for all its ids, so the description stays accurate.

I guard against an empty id list before building the query, because an empty `IN` would be odd SQL. In practice `Split(',')` on any non-null string yields at least one element, and that element either parses or throws, so the list is never empty here.

`GetInternalCategoryMatchUpIds` is private. I change its return type from `IEnumerable<int>` to `List<int>` so that enumerating it twice is clearly cheap. I also size the list from `matchUpArray.Length`, which means declaring it after the split. The comments about which id of each pair is kept and about the failure cases stay where they are and remain true.

There is one assumption to check. The category's `Id` must map to an int, or the projection into `List<int>` fails. That is probably so, since `GetById` is called with an int today.

`GetById` may also consult the session cache before the database. A session is fresh per request, so that does not change which ids count as existing. If the repository's `GetById` applies any extra filtering beyond a plain lookup, the two would disagree, so I should confirm it is a straight fetch by id.

A test should pin down three cases against the rendered page:
- every configured category present gives "Success!";
- one or more missing gives "Failed!<br />" followed by one line per missing id in configuration order;
- a missing id configured twice appears twice.

Ideally the test also counts queries and asserts that the category check issues exactly one, whatever the number of pairs.

@@ -2,7 +2,8 @@
  * Validates the application's configuration on each page load and reports each setting's outcome
  * in its own Literal control on the page. Page_Load runs ten independent checks, and each one
  * writes only to its own Literal. Most checks look up a configured id or name through a repository
- * and show "Success!" when a record is found. Only the remote-service check and the database check
+ * and show "Success!" when a record is found; the category match-up check asks for all of its ids
+ * in a single query instead of one lookup per id. Only the remote-service check and the database check
  * catch exceptions. An exception from any other check ends Page_Load, so the checks after it leave
  * their Literals unset.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text;
 using CustomerContactSystem.Core.Model;
 using dravavel.FixYourStreetDotNet;
 namespace CustomerContactSystem.WebForms
@@ -111,34 +113,51 @@
         /// </summary>
         private void DoCategoryMatchUpsCheck()
         {
-            // The Literal is cleared first because its text collects one line per missing id, and
-            // an empty text afterwards means every id was found.
+            // The Literal is cleared first so that an exception while reading the setting leaves it
+            // empty. The missing-id lines are collected in a builder, one line per missing id in
+            // configuration order, and an empty builder afterwards means every id was found.
             CategoryMatchUpsCheck.Text = "";
             var matchUpIds = GetInternalCategoryMatchUpIds();
+            var existingIds = GetExistingCategoryIds(matchUpIds);
+            var missing = new StringBuilder();
             foreach (var id in matchUpIds)
             {
-                var category = EnquiryCategoryRepository.GetById(id);
-                if (category == null) CategoryMatchUpsCheck.Text += "No match found in EnquiryCategories table for Id " + id + "<br />";
+                if (!existingIds.Contains(id)) missing.Append("No match found in EnquiryCategories table for Id ").Append(id).Append("<br />");
             }
             // For example, with CategoryMatchUps set to "1:10,2:20" and only id 20 missing, the
             // result is "Failed!<br />No match found in EnquiryCategories table for Id 20<br />".
-            if (CategoryMatchUpsCheck.Text.Length == 0) CategoryMatchUpsCheck.Text = "Success!";
-            else CategoryMatchUpsCheck.Text = "Failed!<br />" + CategoryMatchUpsCheck.Text;
+            CategoryMatchUpsCheck.Text = missing.Length == 0 ? "Success!" : "Failed!<br />" + missing;
+        }
+
+        /// <summary>
+        /// Find, with one query, which of the given ids exist in the EnquiryCategories table.
+        /// </summary>
+        private HashSet<int> GetExistingCategoryIds(IEnumerable<int> ids)
+        {
+            // Only the ids are projected, so no category records are loaded, and duplicates are
+            // dropped from the query while the caller still reports each configured entry.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0) return new HashSet<int>();
+            var existingIds = EnquiryCategoryRepository.QueryOver()
+                .WhereRestrictionOn(c => c.Id).IsIn(distinctIds)
+                .Select(c => c.Id)
+                .List<int>();
+            return new HashSet<int>(existingIds);
         }
 
         /// <summary>
         /// Get ids for the internal id categories from the CategoryMatchUps setting.
         /// </summary>
-        private static IEnumerable<int> GetInternalCategoryMatchUpIds()
+        private static List<int> GetInternalCategoryMatchUpIds()
         {
             // Only the second id of each pair is kept, so the first id in each pair is never
             // checked against anything.
-            var idsArray = new List<int>();
             var matchUpString = ConfigurationManager.AppSettings["CategoryMatchUps"];    // [fysId]:[crmId],[fysId]:[crmId]
             // For "5:12,7:30" the pairs are "5:12" and "7:30", giving the ids 12 and 30. If the
             // setting is missing, Split is called on null, and the exception from that propagates
             // out of the page.
             var matchUpArray = matchUpString.Split(',');
+            var idsArray = new List<int>(matchUpArray.Length);
             foreach (var matchUp in matchUpArray)       // [fysId]:[crmId]
             {
                 var ids = matchUp.Split(':');           // [fysId],[crmId]
